Every quantity on an asset inventory row (unit quantity, total ordered, distributed, current stock and item reorder quantity) is held as text. Any code that wants to compare or total them has to parse each string itself, and each caller may handle blanks, separators or culture differently. The model should offer read-only numeric readings of these quantities, worked out the same way everywhere. Text that is blank or not a number should read as "no value" instead of throwing. The stored strings, and what gets sent to or read from the server, must stay exactly as they are.

The model keeps UnitQty, TotalQtyOrder, QtyDistributed, CurrentQtyStock and ItemReOrderQty as plain strings, each with a SetProperty-backed setter. The comment above their fields says outright that any arithmetic or comparison on them needs parsing by the caller. That is the gap. The row is the natural owner of "what number does this quantity hold", yet every view model or report that needs one has to repeat the parse. One caller might use int.Parse and throw on "12.5", another might use the current culture and read "1,200" differently on another machine.

I cannot change the storage type. The strings are serialized as they are, the DAL writes other string fields such as CreatedOn straight from DateTime.Now.ToString(), and saved data and the server probably depend on the text form. So the typed view has to sit beside the strings, not replace them. The class already has this pattern in GroupLabel and DisplayName. Those are derived on every read, marked JsonIgnore, and built from the stored properties. I follow the same pattern: one read-only, JsonIgnore property per quantity, each computed from its string on read. Nothing is cached, so the reading can never drift from the stored text.

For the numeric type I pick decimal? rather than int?. Lifting gear is often counted in lengths or part units, and a text field may already hold "12.5". An int parse would silently drop such rows. Returning null for text that is blank or not a number keeps "no value" apart from 0, which matters for stock comparisons. A missing CurrentQtyStock should not look like an empty shelf.

All five properties share one private static helper. It returns null for null, empty or whitespace input. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style allows leading and trailing white space, a leading sign, a decimal point and thousands separators, but no exponent and no currency symbol. The invariant culture makes "1,200" mean one thousand two hundred on every machine. TryParse never throws, so a bad value in a grid cell cannot break a read. The helper needs System.Globalization, so I import it next to Newtonsoft.Json.

I leave ReOrder out on purpose. Its name does not make clear whether it holds a level or a yes/no marker, and a numeric reading of it would be a guess. ItemReOrderQty is clearly a quantity, so it is included. The comment on the quantity fields becomes partly false once the readings exist, so I rewrite it. The new comment says the readings are available and that ReOrder stays text only.

Some examples. CurrentQtyStock " 1,200 " today gives callers the raw string " 1,200 " and nothing else. With the new property, CurrentQtyStockValue reads 1200. UnitQty "12 pcs" stays "12 pcs", and UnitQtyValue reads null because the trailing word is not allowed. QtyDistributed null or "" reads null, and "-3" reads -3; I do not clamp negatives, because that would be a policy decision the model should not make. TotalQtyOrder "12.5" reads 12.5.

Nothing a caller sees today changes. The string properties, their JSON keys, the CreatedById and ModifiedById renaming, GroupLabel and DisplayName are all untouched. The new properties carry JsonIgnore, so serialized output keeps the same keys, and incoming JSON cannot set them since they have no setter anyway. One limit remains: like GroupLabel and DisplayName, the readings raise no change notification of their own when the source string changes. Code that reads them gets a fresh value, but a binding to them probably needs refreshing by the view model. That matches how the existing derived properties already behave.

A test should check the parse on the edge inputs: null, "", "   ", "0", "12.5", "1,200", " 7 ", "-3", "12 pcs" and "1e3". The expected readings are null, null, null, 0, 12.5, 1200, 7, -3, null and null. It should also check that serializing a populated instance produces no key for any of the new properties and that the quantity strings round-trip unchanged.

@@ -7,6 +7,7 @@
  * computed on each read from IsKitBoxHeader, KitBoxId, KitBoxName, AssetName and SerialNumber, so
  * setting those inputs is what changes how a row is grouped and labelled.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DORVERIX.Entities
@@ -36,8 +37,9 @@
         string _deliveryDate;
         string _condition;
         /// <summary>
-        /// Quantity and reorder values are strings too, so any arithmetic or comparison on them
-        /// needs parsing by the caller.
+        /// Quantity and reorder values are strings too. The quantities also have read-only numeric
+        /// readings (the ...Value properties) parsed with the invariant culture; ReOrder has none
+        /// and still needs parsing by the caller.
         /// </summary>
         string _unitQty;
         string _totalQtyOrder;
@@ -190,6 +192,21 @@
             get { return _itemReOrderQty; }
             set { SetProperty(ref _itemReOrderQty, value); }
         }
+
+        /// <summary>
+        /// Numeric readings of the quantity strings, worked out on each read. Blank or non-numeric
+        /// text reads as null rather than 0, and none of these is serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnitQtyValue => ParseQuantity(UnitQty);
+        [JsonIgnore]
+        public decimal? TotalQtyOrderValue => ParseQuantity(TotalQtyOrder);
+        [JsonIgnore]
+        public decimal? QtyDistributedValue => ParseQuantity(QtyDistributed);
+        [JsonIgnore]
+        public decimal? CurrentQtyStockValue => ParseQuantity(CurrentQtyStock);
+        [JsonIgnore]
+        public decimal? ItemReOrderQtyValue => ParseQuantity(ItemReOrderQty);
         public string Remarks
         {
             get { return _remarks; }
@@ -428,5 +445,22 @@
         }
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Reads a quantity string with the invariant culture, allowing surrounding white space, a
+        /// sign, a decimal point and thousands separators. Returns null for blank or unparsable text.
+        /// </summary>
+        static decimal? ParseQuantity(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
+        #endregion
+
     }
 }
